When a product search returns too much, nothing at all, or fails on its input, the server gives no hint why. Malformed search JSON only surfaces as a bare parser exception, an unrecognised key silently widens the results, and a search whose gold types are all switched off for the shop quietly comes back empty. Support needs the standard .NET trace output to show how many values each condition received, where unreadable JSON broke, and when a search cannot match anything because of its own exclusions. Results and exceptions must stay as they are, and search content must stay out of the trace.

The method reads the search text in a single expression: empty text becomes an empty JObject, anything else goes to JObject.Parse. From there each key is looked up by name, and a key that is absent simply yields nothing. That is convenient for callers, but three quite different situations end without a trace: text that does not parse, a key that is spelled differently, and a search that is cancelled out by the shop's closed gold types.

Take the text {"CategoryId": cut off after the colon. Today JObject.Parse throws and the exception leaves the method with no record of which search step was running or how long the text was. With the new lines the same exception still leaves, but first an error is traced with the length, 14, and the line and position the parser reports. A cut-off payload and a payload of the wrong shape can then be told apart more easily, because a break at the very end of the text points to truncation.

Now take {"CategoryID":"c1"}, with a capital D at the end. The lookup is for CategoryId and JObject's indexer is case-sensitive, so the value is ignored and the search is wider than the user meant. I considered warning about every key the method does not know, but the search object probably carries other fields such as paging or sorting, and such a warning would fire on healthy requests. A summary line with a count per condition is quieter and still answers the question: here it reads CategoryId=0, and anyone who expected one category sees at once that it never arrived.

The third case is {"GoldTypeId":"g1"} for a customer whose setting for g1 has EnabledMark 0. The closed list becomes [g1], and the last clause rejects every row of that gold type, while the requested gold types probably narrow to the same g1 through their own clause. The two together can match nothing. After the change the summary shows GoldTypeId=1 and closed GoldTypeId=1, and a warning says that all 1 requested gold types are excluded by the shop search settings. The same contradiction can arise between wanted and unwanted product IDs, so one small helper serves both.

The warning is only for a complete overlap. If g1 and g2 are requested and only g1 is closed, g2 can still match, and that is the setting doing its ordinary work, so no warning is due. An empty requested list must not warn either: All returns true for an empty sequence, hence the explicit Count check in front of it. The comparison is ordinal in memory, whereas a database collation may ignore case, so a pair differing only in case can go unannounced. That costs a missed hint and never alters a result.

I write through System.Diagnostics.Trace because it is part of the standard library and lets the host decide where the output goes. The application probably has a logger of its own, but a static helper that builds expressions should not acquire a dependency on it. The trace calls carry only counts, field names and positions. Identifiers and the raw text come from the request, can be long, and are not needed to tell the three cases apart.

Behaviour has to stay put. The catch is limited to JsonReaderException, which is what JObject.Parse raises for unreadable text, and it uses a plain throw so type, message and stack survive. The other trace calls sit after the last clause and only read the lists, so the expression handed back is the one built today. Some callers pass null as the search text; they still get an empty object, and simply produce a summary with zeros for everything that came from JSON.

A test should attach a listener and pin down that malformed text yields one error and still throws JsonReaderException, that the misspelled key gives CategoryId=0, that a fully closed gold type gives the warning while a partly closed pair does not, and that null text gives neither warning nor error. It should also check that no identifier from the input turns up in the traced messages.

@@ -7,9 +7,11 @@
  */
 using Learun.Application.TwoDevelopment.TALBEREN_WisdomStore;
 using Learun.Util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -28,8 +30,8 @@
             List<string> productIds, List<string> notProductIds, List<ShopSearchSetting> shopSearchSettings)
         {
             // An empty JSON gives an empty object, so every lookup is null and adds no clause;
-            // JObject.Parse throws on malformed text.
-            JObject search = productSearchJson.IsEmpty() ? new JObject() : JObject.Parse(productSearchJson);
+            // malformed text is traced and still throws.
+            JObject search = ParseProductSearch(productSearchJson);
             var categoryIds = Values(search["CategoryId"]);
             var classificationIds = Values(search["ClassificationId"]);
             // Both keys feed one list matched against GoldTypeId: GoldTypeId "g1" with
@@ -79,6 +81,45 @@
             {
                 expression = expression.And(t => !closed.Contains(t.GoldTypeId));
             }
+            // Counts only: a key that was misspelled or not sent shows up here as 0.
+            Trace.TraceInformation("GetExpProductFunc conditions: CategoryId={0}, ClassificationId={1}, GoldTypeId={2}, CategoryItemId={3}, ProductId={4}, NotProductId={5}, GoodsNo={6}, closed GoldTypeId={7}",
+                categoryIds.Count, classificationIds.Count, goldTypeIds.Count, categoryItemIds.Count, ids.Count, notIds.Count, goodsNos.Count, closed.Count);
+            TraceIfAllExcluded("GoldTypeId", goldTypeIds, closed, "the shop search settings");
+            TraceIfAllExcluded("ProductId", ids, notIds, "NotProductId");
+        }
+
+        /// <summary>
+        /// Empty text gives an empty object. Malformed text is traced by length and position, never
+        /// by content, and the parser's exception still reaches the caller.
+        /// </summary>
+        private static JObject ParseProductSearch(string productSearchJson)
+        {
+            if (productSearchJson.IsEmpty())
+            {
+                return new JObject();
+            }
+            try
+            {
+                return JObject.Parse(productSearchJson);
+            }
+            catch (JsonReaderException ex)
+            {
+                Trace.TraceError("GetExpProductFunc cannot read the search JSON: length {0}, line {1}, position {2}",
+                    productSearchJson.Length, ex.LineNumber, ex.LinePosition);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns when every requested value is also excluded, so the search cannot match anything.
+        /// </summary>
+        private static void TraceIfAllExcluded(string field, List<string> requested, List<string> excluded, string source)
+        {
+            if (requested.Count > 0 && requested.All(v => excluded.Contains(v)))
+            {
+                Trace.TraceWarning("GetExpProductFunc cannot match anything: all {0} requested {1} values are excluded by {2}",
+                    requested.Count, field, source);
+            }
         }
 
         /// <summary>
